The rules in Device for what counts as present on the player's screen are each written out twice. Finding an object and printing the screen both decide for themselves which objects are live and active. Tapping and printing both decide when a button is disabled. The screen text also repeats the same test and formatting for interface pictures and world pictures. If one copy changes and the other does not, the printed screen stops matching what a tap does. Each rule should be stated once, with lookups, taps and printed text exactly as they are today.

Device acts as the player's eyes and finger, so its answers have to agree with one another. If the printed screen marks a button as disabled, a tap on it should do nothing, and an object that the screen prints should be one that a lookup can reach. At present that agreement rests on the same conditions having been typed twice. I find no wrong result today. The weakness is that nothing keeps the copies together.

The first pair is the walk over EngineLoop.allObjects. The lookup keeps an object when it is not null, is activeInHierarchy and matches the path. The screen keeps one when it is not null, has no parent, is activeInHierarchy and carries an ISceneLayer. The null and active tests are the shared part, and they answer one question: is this object there for the player? The path, the missing parent and the scene layer are each caller's own business and should stay where they are.

The second pair is the disabled button. The tap returns early when the object has a UIButton whose isEnabled is false, and the screen text chooses between " [disabled]" and " [button]" on the same test. The third pair sits entirely in the screen text: a UI2DSprite's sprite2D and a SpriteRenderer's sprite are both checked for null, then for an empty name, then wrapped as " <name>". Only the way to reach the picture differs, plus the enabled check on the renderer.

I want one small private helper for each rule: activeObjects for the walk, isDisabled for the button, spriteText for the picture. I considered giving the walk a predicate parameter so that both loops would disappear into it. However, the two loop bodies do quite different things, one collecting matches and the other appending text, so a plain sequence that each foreach consumes reads better and leaves those bodies alone. I also considered a single helper covering both kinds of picture component, but the renderer's enabled check has no counterpart on the interface side, and hiding that difference would make the code harder to follow.

The walk is an iterator that yields objects lazily. That matters because the loops today test each object at the moment they reach it, and a list built up front would test them all before the first body runs. With yield return, the null and active tests still happen just before the body sees the object, and the order is still that of allObjects. In the screen loop the active test now comes before the parent test instead of after it. Both are property reads that probably have no side effects, so the same objects pass.

isDisabled takes the GameObject and does its own component lookup, because the tap needs the button for nothing else. It must go through first and not GetComponent, since GetComponent can add a component to a placeholder, and asking about a button must not create one. An object without a UIButton is not disabled, so the tap carries on as it does now. In the screen text an object with only a GGButton still gets " [button]". The cost is that the screen text looks up the UIButton a second time for objects that have a button, which is negligible here.

Take an object with a UIButton whose isEnabled is false. Under the present lines the tap's condition is true and it returns, while the screen text adds " [disabled]". Under the new lines isDisabled returns true in both places, so the tap still returns and the text is still " [disabled]". With isEnabled true it returns false, the tap goes on, and the text is " [button]".

For the picture, take a sprite named "coin". Both present branches add " <coin>", and spriteText returns " <coin>" for both. A null sprite or an empty name adds nothing today, and spriteText returns an empty string, which leaves line unchanged. That last point matters because the length of line helps decide whether an object is printed at all, so the helper must return an empty string and never bare brackets. A renderer that is switched off must still contribute nothing, so its enabled check stays at the call.

Nothing outside needs to follow. The helpers are private, and the signatures of find, click and screen do not change. The tests read labels through Device.find with paths such as "playButton/labelLevelNumber" and look for text such as "buttonSkip" in Device.screen(), and both keep working because neither the selection nor the wording moves. No new import is needed either, as System.Collections.Generic already supplies IEnumerable.

A test worth having would pin the agreement itself: with a button disabled, the screen shows " [disabled]" beside it and a tap on it has no effect, and once it is enabled both answers flip together. A second could check that an object under an inactive parent is neither found nor printed, and a third that a disabled SpriteRenderer leaves its picture's name out of the text. These describe behaviour that should hold before and after, which makes them a fair guard for this kind of change.

@@ -35,9 +35,9 @@
 			name = name.Substring(0, hash);
 		}
 		var found = new List<GameObject>();
-		foreach (GameObject go in EngineLoop.allObjects)
-		{
-			if (go != null && go.activeInHierarchy && hasPath(go.transform, name.Split('/')))
+		foreach (GameObject go in activeObjects())
+		{
+			if (hasPath(go.transform, name.Split('/')))
 			{
 				found.Add(go);
 			}
@@ -72,8 +72,7 @@
 	/// </summary>
 	static void click(GameObject go)
 	{
-		UIButton button = first<UIButton>(go);
-		if (button != null && !button.isEnabled)
+		if (isDisabled(go))
 		{
 			return;
 		}
@@ -157,9 +156,9 @@
 	public static string screen()
 	{
 		var text = new StringBuilder();
-		foreach (GameObject go in EngineLoop.allObjects)
-		{
-			if (go != null && go.transform.parent == null && go.activeInHierarchy && go.GetComponent<ISceneLayer>() != null)
+		foreach (GameObject go in activeObjects())
+		{
+			if (go.transform.parent == null && go.GetComponent<ISceneLayer>() != null)
 			{
 				text.AppendLine("== " + go.name);
 				text.Append(describe(go.transform, 1));
@@ -204,6 +203,31 @@
 		return text.AppendLine().ToString();
 	}
 
+	// The objects that are there for the player: not destroyed, and active with all their parents.
+	static IEnumerable<GameObject> activeObjects()
+	{
+		foreach (GameObject go in EngineLoop.allObjects)
+		{
+			if (go != null && go.activeInHierarchy)
+			{
+				yield return go;
+			}
+		}
+	}
+
+	// A button that takes no tap; an object without a UIButton is not disabled.
+	static bool isDisabled(GameObject go)
+	{
+		UIButton button = first<UIButton>(go);
+		return button != null && !button.isEnabled;
+	}
+
+	// A picture as the screen names it; nothing for no picture or one without a name.
+	static string spriteText(Sprite sprite)
+	{
+		return sprite != null && sprite.name.Length > 0 ? " <" + sprite.name + ">" : "";
+	}
+
 	// The component if the object has one; unlike GetComponent, it adds none to a placeholder.
 	static T first<T>(GameObject go) where T : Component
 	{
@@ -228,20 +252,19 @@
 			{
 				line += " \"" + label.text.Replace("\n", "|") + "\"";
 			}
-			UIButton button = first<UIButton>(go);
-			if (first<GGButton>(go) != null || button != null)
-			{
-				line += (button != null && !button.isEnabled) ? " [disabled]" : " [button]";
+			if (first<GGButton>(go) != null || first<UIButton>(go) != null)
+			{
+				line += isDisabled(go) ? " [disabled]" : " [button]";
 			}
 			UI2DSprite sprite = first<UI2DSprite>(go);
-			if (sprite != null && sprite.sprite2D != null && sprite.sprite2D.name.Length > 0)
-			{
-				line += " <" + sprite.sprite2D.name + ">";
+			if (sprite != null)
+			{
+				line += spriteText(sprite.sprite2D);
 			}
 			SpriteRenderer world = first<SpriteRenderer>(go);
-			if (world != null && world.enabled && world.sprite != null && world.sprite.name.Length > 0)
-			{
-				line += " <" + world.sprite.name + ">";
+			if (world != null && world.enabled)
+			{
+				line += spriteText(world.sprite);
 			}
 			string inner = describe(child, depth + 1);
 			if (line.Length > 0 || inner.Length > 0)
